A recorder that talks to servers of different versions has to report its own details through a different long argument list for each version. The lists differ in length and order of values, the older versions even spell the call differently, and several neighbouring arguments are plain strings that are easy to swap. I want calling code to describe the recorder once and report that description to any of the supported server versions in the same way. Where a version cannot carry a value, the documentation must say so. Existing calls and what goes over the wire must stay unchanged.

The five connection interfaces each have a method by which a recorder tells the server its name, host, web address, scan ranges and time zone. The first six parameters line up everywhere: an id, two strings, a `Uri`, and two more strings. After that they diverge. Version 15 ends with a `KeyValueDto[]`, version 20 puts a device pack string before that array, version 21 adds a `ushort` port between the two, and versions 50 and 60 drop the array in favour of a `bool` and a second `Guid`.

The name diverges as well. Versions 15, 20 and 21 declare `SetRecorderInfomation`, while 50 and 60 declare `SetRecorderInformation`. Code that supports more than one server therefore needs a separate call with its own spelling and its own argument list for each version. The compiler catches a wrong count, but not a swap of `scanRanges` and `timeZone`, or of `displayName` and `hostName`, because those are neighbouring strings.

The need is a single description of the recorder that can be handed to whichever interface the caller holds. I add a plain class, `ReportedRecorderInformation`, with one property per reported value, and a static class, `ServerRecorderConnectionExtensions`, with one `SetRecorderInformation` extension per interface. Each extension takes the id and the description and makes the existing interface call. The mapping from description to arguments then lives in one place for each version, right beside the interfaces it depends on.

The obvious alternative is to add a member taking the description to each interface. I reject it because every class implementing those interfaces would stop compiling until it gained the method, and a server already installed would not know the new call. Correcting the spelling in the three older interfaces fails for the same reason: with remoting, the method name is part of what the two sides agree on. An extension runs entirely in the caller and ends in a call that the server already understands.

A shared base interface is also tempting, since the early parameters match. Moving members there would change which type declares them, which is risky for remoting and for any explicit implementations that may exist. The description class is not marked serializable and does not need to be, because it never crosses the connection; only its individual values do, exactly as they do when the long call is written by hand.

The id stays a separate argument rather than a property. In versions 15 to 50 the parameter is `recorderId`, whereas version 60 calls it `serviceId` and documents it as the id of the recorder service. Those may be different values for the same machine, so hiding the id in the shared description would invite passing the wrong one. The extensions keep that distinction in their parameter names.

Not every version can carry every value, and this is the main edge case. Versions 50 and 60 have no key/value array, so `AdditionalInformation` is not sent there. Versions 20 and 21 have no place for the 64bit flag or the failover id, and 20 has none for the failover port either. I do not throw in these cases: the whole point is to fill in one description and use it everywhere, and an exception would push the version checks back into the caller. Instead, the remarks on each interface method name what it cannot carry.

Version 15 deserves particular care. Its comment says that the additional information replaces the device pack info and the failover port. I could try to turn those two properties into key/value pairs, but the expected keys do not appear in that comment, and guessing them would produce entries the server might ignore or misread. So the caller still has to place them in `AdditionalInformation` for that version, and the remark on the method says so explicitly.

As an example, take a display name of "Hall", a host name of "REC01", device pack "8.1", failover port 11000 and a 64bit flag of true. Today, reporting this to version 21 means calling `SetRecorderInfomation` with nine arguments, the port eighth and the array last; for version 50 it means calling `SetRecorderInformation` with ten, the port eighth, then true, then the failover id. With the new extensions both become `SetRecorderInformation(id, information)`. Version 21 receives "Hall", "REC01", "8.1", 11000 and the array, without the flag; version 50 receives the same four values and true, without the array.

For values the caller leaves unset, I want predictable results. Unset strings and the `Uri` go through as null, the port as 0, the flag as false and the failover id as `Guid.Empty`, which are simply the defaults of their types. The array is the one exception: the constructor sets it to an empty array, since "nothing additional to report" is the ordinary case and an empty array is a safer thing to send than null. A caller who explicitly assigns null still gets null passed on.

Existing callers are unaffected. An interface's own method takes priority when its arguments fit, and the long argument lists never fit the extensions, while two arguments never fit the interface methods. One limitation is worth knowing: if a single class implements several of these interfaces, calling the extension on a variable of that class is ambiguous and needs a cast to the wanted interface. A caller normally holds the connection as one particular interface, so this should probably matter little.

A test should use a small recording implementation of each interface and a description in which every value is distinct, particularly the four strings that sit close together. For each version it should assert that the id and every argument arrive in the right position, since a swapped pair of strings is the mistake the compiler cannot catch. It should also check that a fresh description sends an empty array to versions 15, 20 and 21, and that values a version cannot carry do not cause an exception.

@@ -46,6 +46,10 @@
         /// <param name="scanRanges">Scan ranges valid on this Recorder (and configured in Management Server)</param>
         /// <param name="timeZone">Time Zone name, from TimeZoneInfo.Local.StandardName</param>
         /// <param name="additionalInformation">Additional information, replaces DevicePackInfo and FailoverServerPort for v1.5 and higher</param>
+        /// <remarks>
+        /// Device Pack information and Failover Server port must be part of additionalInformation. 64bit mode and Failover Id cannot be reported.
+        /// See <see cref="ServerRecorderConnectionExtensions"/> for reporting the same way to all server versions.
+        /// </remarks>
         void SetRecorderInfomation(Guid recorderId, string displayName, string hostName, Uri webServerUri, string scanRanges, string timeZone, KeyValueDto[] additionalInformation);
     }
 
@@ -89,6 +93,10 @@
         /// <param name="timeZone">Time Zone name, from TimeZoneInfo.Local.StandardName</param>
         /// <param name="devicePackInfo">Device Pack information (and configured in Management Server)</param>
         /// <param name="additionalConfiguration">Additional configurations (and configured in Management Server)</param>
+        /// <remarks>
+        /// Failover Server port, 64bit mode and Failover Id have no parameter in this version.
+        /// See <see cref="ServerRecorderConnectionExtensions"/> for reporting the same way to all server versions.
+        /// </remarks>
         void SetRecorderInfomation(Guid recorderId, string displayName, string hostName, Uri webServerUri, string scanRanges, string timeZone, string devicePackInfo, KeyValueDto[] additionalConfiguration);
     }
 
@@ -133,6 +141,10 @@
         /// <param name="devicePackInfo">Device Pack information (and configured in Management Server)</param>
         /// <param name="failoverServerPort">Failover Server port</param>
         /// <param name="additionalConfiguration">Additional configurations (and configured in Management Server)</param>
+        /// <remarks>
+        /// 64bit mode and Failover Id have no parameter in this version.
+        /// See <see cref="ServerRecorderConnectionExtensions"/> for reporting the same way to all server versions.
+        /// </remarks>
         void SetRecorderInfomation(Guid recorderId, string displayName, string hostName, Uri webServerUri, string scanRanges, string timeZone, string devicePackInfo, ushort failoverServerPort, KeyValueDto[] additionalConfiguration);
     }
 
@@ -178,6 +190,10 @@
         /// <param name="failoverServerPort">Failover Server port</param>
         /// <param name="x64">True if Recorder is running 64bit mode</param>
         /// <param name="failoverId">Failover Id</param>
+        /// <remarks>
+        /// Additional key/value information has no parameter in this version.
+        /// See <see cref="ServerRecorderConnectionExtensions"/> for reporting the same way to all server versions.
+        /// </remarks>
         void SetRecorderInformation(Guid recorderId, string displayName, string hostName, Uri webServerUri, string scanRanges, string timeZone, string devicePackInfo, ushort failoverServerPort, bool x64, Guid failoverId);
     }
 
@@ -225,6 +241,81 @@
         /// <param name="failoverServerPort">Failover Server port</param>
         /// <param name="x64">True if Recorder is running 64bit mode</param>
         /// <param name="failoverId">Failover Id</param>
+        /// <remarks>
+        /// Additional key/value information has no parameter in this version.
+        /// See <see cref="ServerRecorderConnectionExtensions"/> for reporting the same way to all server versions.
+        /// </remarks>
         void SetRecorderInformation(Guid serviceId, string displayName, string hostName, Uri webServerUri, string scanRanges, string timeZone, string devicePackInfo, ushort failoverServerPort, bool x64, Guid failoverId);
     }
+
+    /// <summary>
+    /// Information a Recorder reports about itself, independent of the server version it is connected to.
+    /// Only used on the calling side - the single values are sent as parameters of the connected interface.
+    /// </summary>
+    public class ReportedRecorderInformation
+    {
+        /// <summary>Creates a description without additional information.</summary>
+        public ReportedRecorderInformation()
+        {
+            AdditionalInformation = new KeyValueDto[0];
+        }
+
+        /// <summary>Display name that should be used</summary>
+        public string DisplayName { get; set; }
+        /// <summary>Hostname that should be used - usually Environment.MachineName</summary>
+        public string HostName { get; set; }
+        /// <summary>Web server Uri for web requests</summary>
+        public Uri WebServerUri { get; set; }
+        /// <summary>Scan ranges valid on this Recorder</summary>
+        public string ScanRanges { get; set; }
+        /// <summary>Time Zone name, from TimeZoneInfo.Local.StandardName</summary>
+        public string TimeZone { get; set; }
+        /// <summary>Device Pack information</summary>
+        public string DevicePackInfo { get; set; }
+        /// <summary>Failover Server port</summary>
+        public ushort FailoverServerPort { get; set; }
+        /// <summary>True if Recorder is running 64bit mode</summary>
+        public bool X64 { get; set; }
+        /// <summary>Failover Id</summary>
+        public Guid FailoverId { get; set; }
+        /// <summary>Additional key/value information or configuration</summary>
+        public KeyValueDto[] AdditionalInformation { get; set; }
+    }
+
+    /// <summary>
+    /// Reports a <see cref="ReportedRecorderInformation"/> the same way to every server version.
+    /// Values without a parameter in the connected interface are not sent - see the remarks on its method.
+    /// </summary>
+    public static class ServerRecorderConnectionExtensions
+    {
+        /// <summary>Sets information about the Recorder with id.</summary>
+        public static void SetRecorderInformation(this IServerRecorderConnection15 connection, Guid recorderId, ReportedRecorderInformation information)
+        {
+            connection.SetRecorderInfomation(recorderId, information.DisplayName, information.HostName, information.WebServerUri, information.ScanRanges, information.TimeZone, information.AdditionalInformation);
+        }
+
+        /// <summary>Sets information about the Recorder with id.</summary>
+        public static void SetRecorderInformation(this IServerRecorderConnection20 connection, Guid recorderId, ReportedRecorderInformation information)
+        {
+            connection.SetRecorderInfomation(recorderId, information.DisplayName, information.HostName, information.WebServerUri, information.ScanRanges, information.TimeZone, information.DevicePackInfo, information.AdditionalInformation);
+        }
+
+        /// <summary>Sets information about the Recorder with id.</summary>
+        public static void SetRecorderInformation(this IServerRecorderConnection21 connection, Guid recorderId, ReportedRecorderInformation information)
+        {
+            connection.SetRecorderInfomation(recorderId, information.DisplayName, information.HostName, information.WebServerUri, information.ScanRanges, information.TimeZone, information.DevicePackInfo, information.FailoverServerPort, information.AdditionalInformation);
+        }
+
+        /// <summary>Sets information about the Recorder with id.</summary>
+        public static void SetRecorderInformation(this IServerRecorderConnection50 connection, Guid recorderId, ReportedRecorderInformation information)
+        {
+            connection.SetRecorderInformation(recorderId, information.DisplayName, information.HostName, information.WebServerUri, information.ScanRanges, information.TimeZone, information.DevicePackInfo, information.FailoverServerPort, information.X64, information.FailoverId);
+        }
+
+        /// <summary>Sets information about the recorder from the recorder service with id.</summary>
+        public static void SetRecorderInformation(this IServerRecorderConnection60 connection, Guid serviceId, ReportedRecorderInformation information)
+        {
+            connection.SetRecorderInformation(serviceId, information.DisplayName, information.HostName, information.WebServerUri, information.ScanRanges, information.TimeZone, information.DevicePackInfo, information.FailoverServerPort, information.X64, information.FailoverId);
+        }
+    }
 }
